The getData conversion spells out its property-name tables by hand in both directions. Each property needs two numbered assignments that repeat the type names, and the table size is a literal that must match the number of rows. Listing another property without raising that size makes the conversion throw, and a mistyped index or prefix is easy to miss. We want each direction to state only which properties it carries, once each, with nothing to count or number. The name pairs, their order and the conversion results must stay exactly as they are today.

Both converters prepare a two-dimensional string array called diff, and both fill it cell by cell. ToReqSdkIF allocates new string[7, 2] and then writes fourteen assignments, from diff[0, 0] to diff[6, 1]. ToResMessage does the same with its own seven properties. The only information that differs between rows is the property name. Everything else, meaning the row index, the column index and the two type prefixes, is repeated by hand in every row.

That repetition is where the weakness lies. The first dimension is a literal 7 that has to agree with the number of rows written below it, and the comment in ToResMessage warns that a new row otherwise throws IndexOutOfRangeException. A comment that asks the next person to keep two things in step is a sign that the code should do it. The opposite slip is quieter: if a row is removed and the literal stays, the last row holds two nulls, and what CopyTo then does with them still has to be checked in CopyValue. A duplicated index overwrites one property and leaves another row empty, and nothing in these methods would notice.

In every row of both tables the name after the dot is identical on the two sides. Session pairs with Session, JobTicketData with JobTicketData, and so on through all fourteen pairs. So the table is fully determined by two type names and an ordered list of properties. I give the class one private helper, CreateNameTable, which takes the message type name, the SDK type name and the property names, and returns the array that CopyTo already receives. The table in each converter then shrinks to a single call that reads as the list of what it carries.

The nearest alternative is a plain array initialiser with nested braces, which lets the compiler work out the size. It would remove the literal 7 and the indices, but each row would still repeat both prefixes and the property name twice, so a mistyped prefix or a swapped column would remain as easy as before. Another option is to derive the names by reflection from the two types. I reject that because it would turn an explicit choice into whatever properties happen to match, and the response comment says outright that only the listed properties are passed on. The explicit list is worth keeping; only the bookkeeping around it is not.

The column order deserves care, because it does not follow the direction of the copy. In the request the message type is the source and sits in column 0; in the response the message type is the target and still sits in column 0. The helper therefore names its parameters messageType and sdkType rather than source and target, and its comment states the rule once. The boolean given to CopyTo, true on the response path, presumably tells CopyValue which way to read the table, so I leave both calls alone.

Take the first request property. Today diff[0, 0] is "DevReqExtGetData.ApplicationRegistration" and diff[0, 1] is "ReqGetData.ApplicationRegistration". With the helper, i is 0, messageType is "DevReqExtGetData" and the property is "ApplicationRegistration", so joining them with a dot gives the same two strings in the same two cells. The last response row works out the same way: row 6 holds "DevResExtGetData.OptionalMessageData" and "ResGetData.OptionalMessageData" both before and after. Both arrays keep dimensions 7 by 2, because each call passes seven names.

The difference shows when someone extends a list. Suppose an eighth response property is needed. Under the present lines, writing diff[7, 0] against new string[7, 2] throws at run time on every response conversion until the size is raised as well. Under the new lines, an eighth name in the call makes properties.Length 8, so the array has eight rows and the loop fills all of them. The property must of course exist on both types, which stays the author's responsibility as it is now.

The helper builds a fresh array on each call, just as the present code does. I could hold the tables in static fields, but then any write to the array inside CopyValue would carry over between calls, and I have no reason to take that risk for two small tables. The strings are now joined at run time instead of being literals, which matters only if something compares them by reference, and that is very unlikely. Keeping the helper private and leaving both public signatures untouched means callers have nothing to adapt to.

The comments have to move with the code. The warning about keeping 7 equal to the row count no longer describes anything, and the remarks that quote a count of seven would go stale with the next property, so they now speak of the listed properties instead. The header also mentions that the table is built from the names. A test should convert a request and a response with every listed property set and check that each one arrives on the other side, which would catch both a misspelt name and a swapped pair of type names.

@@ -1,7 +1,8 @@
 /*
  * Converts the getData exchange. DevReqExtGetData becomes a ReqGetData, and a ResGetData becomes a
- * DevResExtGetData. Both directions list property-name pairs in a table, create a new target and
- * let CopyValue.CopyTo fill it. The request path passes false and the response path passes true.
+ * DevResExtGetData. Both directions list the property names to copy, build the table of name pairs
+ * from that list, create a new target and let CopyValue.CopyTo fill it. The request path passes
+ * false and the response path passes true.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +26,10 @@
         /// </summary>
         public static ReqGetData ToReqSdkIF(DevReqExtGetData input)
         {
-            // Seven request rows covering registration, device, session, user, screen,
-            // obtain-condition and language data. Column 0 is the message type name and column 1
-            // the SDK type name.
-            string[,] diff = new string[7, 2];
-            diff[0, 0] = "DevReqExtGetData.ApplicationRegistration";
-            diff[0, 1] = "ReqGetData.ApplicationRegistration";
-            diff[1, 0] = "DevReqExtGetData.DeviceInformation";
-            diff[1, 1] = "ReqGetData.DeviceInformation";
-            diff[2, 0] = "DevReqExtGetData.Session";
-            diff[2, 1] = "ReqGetData.Session";
-            diff[3, 0] = "DevReqExtGetData.User";
-            diff[3, 1] = "ReqGetData.User";
-            diff[4, 0] = "DevReqExtGetData.Screen";
-            diff[4, 1] = "ReqGetData.Screen";
-            diff[5, 0] = "DevReqExtGetData.ObtainCondition";
-            diff[5, 1] = "ReqGetData.ObtainCondition";
-            diff[6, 0] = "DevReqExtGetData.Langcode";
-            diff[6, 1] = "ReqGetData.Langcode";
+            // Registration, device, session, user, screen, obtain-condition and language data.
+            string[,] diff = CreateNameTable("DevReqExtGetData", "ReqGetData",
+                "ApplicationRegistration", "DeviceInformation", "Session", "User",
+                "Screen", "ObtainCondition", "Langcode");
 
             ReqGetData requestSdkIF = new ReqGetData();
 
@@ -56,27 +43,12 @@
         /// </summary>
         public static DevResExtGetData ToResMessage(ResGetData input)
         {
-            // The widest response table in these converters, with seven rows from Result to
-            // OptionalMessageData. Column 0 still names the message type, here the target. Its
-            // first dimension, 7, has to stay equal to the number of rows written, or a new row
-            // throws IndexOutOfRangeException.
-            string[,] diff = new string[7, 2];
-            diff[0, 0] = "DevResExtGetData.Result";
-            diff[0, 1] = "ResGetData.Result";
-            diff[1, 0] = "DevResExtGetData.Type";
-            diff[1, 1] = "ResGetData.Type";
-            diff[2, 0] = "DevResExtGetData.CategoryList";
-            diff[2, 1] = "ResGetData.CategoryList";
-            diff[3, 0] = "DevResExtGetData.JobTicketData";
-            diff[3, 1] = "ResGetData.JobTicketData";
-            diff[4, 0] = "DevResExtGetData.Message";
-            diff[4, 1] = "ResGetData.Message";
-            diff[5, 0] = "DevResExtGetData.ControlList";
-            diff[5, 1] = "ResGetData.ControlList";
-            diff[6, 0] = "DevResExtGetData.OptionalMessageData";
-            diff[6, 1] = "ResGetData.OptionalMessageData";
+            // The message type still comes first, although it is the target here.
+            string[,] diff = CreateNameTable("DevResExtGetData", "ResGetData",
+                "Result", "Type", "CategoryList", "JobTicketData",
+                "Message", "ControlList", "OptionalMessageData");
 
-            // New target per call; only the seven listed properties are passed to CopyTo for it.
+            // New target per call; only the properties listed above are passed to CopyTo for it.
             DevResExtGetData responseMessage = new DevResExtGetData();
 
             // 該当階層にあるプロパティをコピーする。
@@ -84,5 +56,22 @@
 
             return responseMessage;
         }
+
+        /// <summary>
+        /// プロパティ名の一覧からコピー用の対応表を作成する。
+        /// </summary>
+        private static string[,] CreateNameTable(string messageType, string sdkType, params string[] properties)
+        {
+            // Column 0 is the message side and column 1 the SDK side, whichever way the copy runs.
+            // The number of rows follows the list of names.
+            string[,] table = new string[properties.Length, 2];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                table[i, 0] = messageType + "." + properties[i];
+                table[i, 1] = sdkType + "." + properties[i];
+            }
+
+            return table;
+        }
     }
 }
